Pole separations are always measured along the world axes, so the scale is only right while the rig keeps its orientation. Turn the object and both poles together and the scale changes, even though the poles are no further apart. The only help today is an action that throws the object's rotation away. Add an inspector option, off by default, to measure along the object's own axes. It should take effect when the initial lengths are next calculated, and existing setups must behave as before. While lengths measured that way are in force, the orientation reset should leave the object alone.

Init records the separation of the two poles as three differences of world positions, and Update takes the same world difference again and compares it with the recorded one. The scale it drives, though, is localScale, which acts along the object's own axes. The two only agree when the object is not rotated, which is exactly what the comment in CorrectOrientation admits: it resets the world rotation so that the axes line up.

A simple rig shows the fault. With the left pole at the origin, the right pole at (2, 0, 0) and scale 1, Init stores an x length of 2 and zero for y and z. If the whole rig then turns 90 degrees about z, the right pole ends up at (0, 2, 0). The present code computes scale.x as 1 × 0 / 2, which is 0, and y keeps its scale because its initial separation is zero. The object collapses although the poles are still 2 apart.

The cure is to express the separation in the object's own frame, by applying the inverse of its rotation to the world difference. In the turned rig, (0, 2, 0) becomes (2, 0, 0) again up to rounding, so scale.x stays at 1. If the poles then spread to 3 apart along that direction, the result is 1.5, the same as the unturned rig gives. I rotate only, rather than using InverseTransformVector, because that call also divides by the object's scale. The scale is what Update is computing, so the measurement would depend on its own output.

This cannot simply replace the world measurement. Someone may have a rotated object whose recorded lengths are world lengths, and reading those against own-axis separations would change its scale as soon as Update runs. So the choice is a public bool, _useOwnAxes, that defaults to false, and in that case the measurement is the same subtraction as today.

The option alone is not enough, because lengths recorded in one frame are meaningless in the other. If Update read _useOwnAxes directly, ticking the box on a rotated object would rescale it at once against a world baseline, and a later Init would then record that wrong scale as the starting point. I therefore store the frame beside the lengths in mInitOwnAxes, and Update measures in that recorded frame. Ticking the box does nothing until Init runs, and right after Init the ratio on each measured axis is 1, so nothing jumps. Data saved before this has no such value and falls back to false, which is the frame its lengths were taken in. The tooltip tells the user to recalculate.

Rounding needs care. In the world frame, two poles placed level usually differ by exactly zero on the other axes. After a rotation those axes hold small leftovers instead, and with poles far apart a leftover can probably exceed the fixed near-zero cutoff that lets an axis keep its scale. Update would then divide noise by noise and produce an arbitrary scale. In own-axes mode Init therefore sets to zero any component smaller than 0.0001 of the total separation. For poles 100 apart that means anything under 0.01. The price is that a deliberate offset that tiny is ignored, which I accept. World-mode lengths are stored untouched.

CorrectOrientation also has to change. Under an own-axis baseline, resetting the rotation turns the frame the separations are measured in, so Update would rescale the object, possibly down to zero on an axis. The reset is also unnecessary there, so it returns early when mInitOwnAxes is set. I test the recorded frame rather than the checkbox, because the recorded one is what Update obeys. To go back, the user unticks the option, runs Init, and can then reset the rotation without disturbing the scale, since world lengths do not depend on the object's rotation.

One limit remains by design. If the object turns while the poles stay put, the separation along its own axes really does change and so does the scale. The mode suits rigs where object and poles turn together, and the header comment says as much by speaking of a rig that turns as a whole.

Tests should pin down the turned rig in both modes: scale.x of 0 with the option off, and about 1 with it on, then about 1.5 once the poles are 3 apart. They should also check that ticking the option without running Init leaves the scale alone, that a widely spaced, tilted rig keeps its y and z scale as the poles move along its x axis, and that the orientation reset keeps the rotation under an own-axis baseline but still clears it under a world one.

@@ -1,8 +1,10 @@
 /*
  * Keeps an object's scale proportional to the spacing of two pole transforms, in edit mode as well
- * as play mode. The Init context action records the signed world-space separation and the scale on
- * each axis. Update then sets each axis to initial scale × current separation / initial
- * separation.
+ * as play mode. The Init context action records the signed separation and the scale on each axis.
+ * Update then sets each axis to initial scale × current separation / initial separation.
+ *
+ * Separations are measured along the world axes by default. With _useOwnAxes ticked before Init,
+ * they are measured along the object's own axes, so a rig that turns as a whole keeps its scale.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     public Transform _leftPole;
     public Transform _rightPole;
 
+    [Tooltip("勾选后沿物体自身坐标轴测量间距，修改后需重新计算初始长度")]
+    public bool _useOwnAxes = false;
+
+    // The axes the recorded lengths were measured along. Update follows this and not _useOwnAxes,
+    // so changing the option has no effect until Init records new lengths.
+    [HideInInspector]
+    public bool mInitOwnAxes = false;
+
     Vector3 mOldScale;
 
     [ContextMenu("计算初始长度")]
@@ -34,11 +44,26 @@
         {
             return;
         }
-        mInitXLength = _rightPole.position.x - _leftPole.position.x;
+        Vector3 length = MeasureSeparation(_useOwnAxes);
+        if (_useOwnAxes)
+        {
+            // Rotating the separation leaves rounding noise on axes perpendicular to it. Zero
+            // those, so that Update keeps their scale instead of dividing noise by noise.
+            float noise = length.magnitude * 0.0001f;
+            for (int i = 0; i < 3; i++)
+            {
+                if (Mathf.Abs(length[i]) < noise)
+                {
+                    length[i] = 0f;
+                }
+            }
+        }
+        mInitOwnAxes = _useOwnAxes;
+        mInitXLength = length.x;
         mInitXScale = transform.localScale.x;
-        mInitYLength = _rightPole.position.y - _leftPole.position.y;
+        mInitYLength = length.y;
         mInitYScale = transform.localScale.y;
-        mInitZLength = _rightPole.position.z - _leftPole.position.z;
+        mInitZLength = length.z;
         mInitZScale = transform.localScale.z;
         mOldScale = transform.localScale;
     }
@@ -46,9 +71,22 @@
     [ContextMenu("对齐方向")]
     void CorrectOrientation()
     {
-        // Separations are measured along world axes, so resetting world rotation lines the local
-        // scale axes up with them.
+        // Lengths recorded along the object's own axes already match its scale axes, and turning
+        // the object under them would change its scale.
+        if (mInitOwnAxes)
+            return;
+
+        // Otherwise separations are measured along world axes, so resetting world rotation lines
+        // the local scale axes up with them.
         transform.rotation = Quaternion.identity;
+    }
+
+    // Signed separation from the left pole to the right one, along the object's own axes or the
+    // world axes. Only rotation is undone, so the result does not depend on the object's scale.
+    Vector3 MeasureSeparation(bool ownAxes)
+    {
+        Vector3 separation = _rightPole.position - _leftPole.position;
+        return ownAxes ? Quaternion.Inverse(transform.rotation) * separation : separation;
     }
 
 	void Update ()
@@ -57,7 +95,7 @@
             return;
 
         Vector3 scale = transform.localScale;
-        Vector3 oldLength = _rightPole.position - _leftPole.position;
+        Vector3 oldLength = MeasureSeparation(mInitOwnAxes);
         // An initial x separation of 2 at scale 1, with the poles now 3 apart, gives scale.x 1.5.
         // An axis with near-zero initial separation keeps its current scale. Poles that swap sides
         // give a negative scale.
